The two long shell interface declarations, IShellBrowser and IPropertyDescription, are hard to check against the native method order. Every slot is split over two lines, with the same PreserveSig marker repeated above each method. In addition, some parameters that already have a COM interface type spell out the interface marshaling the runtime applies anyway, while others, such as the stream in GetViewStateStream, do not. Please make both tables read one slot per line and drop the redundant interface marshaling wherever it occurs. Slot order, signatures, HRESULT handling and everything callers do today must stay the same.

IShellBrowser and IPropertyDescription are tables first and C# second. The runtime reaches each method by its position, so the one thing a maintainer must be able to verify is that the sequence of names matches the native one. IShellBrowser has fifteen slots and IPropertyDescription has twenty, and all thirty-five carry PreserveSig on a line of its own.

That stacking is the cause of the awkwardness. The marker is identical for every slot, so it says nothing about any particular one, yet it takes as much vertical room as the signature. Reading the order of names means skipping every other non-blank line, and a missing or misplaced marker is easy to overlook because it looks like part of the background.

The marker itself cannot go. Without it the runtime would treat the declared int as a trailing return-value parameter and turn failing codes into exceptions. C# also has no way to state it once for a whole interface. So the repetition is required, but its layout is not: placing it in front of the return type makes each slot one unit, and a slot without it would stand out at the left margin.

The second piece of noise is in the parameters. QueryActiveShellView and OnViewWindowActive put MarshalAs(UnmanagedType.Interface) on a Com.IShellView parameter, and GetShellItem and the item-based Initialize do the same for IShellItemNative. For a parameter whose managed type is a COM interface, that is already how the marshaler behaves: it passes an interface pointer for that type's IID. The attribute repeats the default.

The same table shows that the repetition is not even a convention. GetViewStateStream declares out IStream ppStrm with no attribute, and it too is marshaled as an interface pointer. A reader who sees both forms a few slots apart may reasonably wonder what the difference means, and the answer is nothing. I settle on the bare form, since the type already says it.

I have to be careful not to stretch that rule. The MarshalAs(UnmanagedType.Bool) on fEnterMode, fEnable and fDescending is not redundant, because a bool in a COM interface method otherwise goes across as a 16-bit VARIANT_BOOL. The LPWStr attributes are needed as well, because the default for a string here is a BSTR. Those all stay exactly where they are. Only parameters with an interface type lose an attribute.

FormatForDisplay is a related case worth naming. Its first parameter is ref object propvar with no attribute, which means a VARIANT by default. It does not have an interface type, so the rule does not reach it and its signature is unchanged. I know that a helper in the program calls it with a ref value, the format options and an out string, and that call compiles and behaves as before.

I consider a larger restructuring and reject it. Deriving IShellBrowser from a separate window interface looks like a way to avoid declaring GetWindow and ContextSensitiveHelp here, but a ComImport interface does not pick up base slots in its own vtable layout, so the inherited methods would have to be declared again anyway. Getting that wrong would shift every later slot, a large risk for two short declarations.

Replacing the raw int and uint parameters with enums is another option the code suggests, since GetDisplayType and GetSortDescription already use typed results beside plain ones such as GetGroupingRange. That changes what a caller must pass to an out parameter, so it is not compatible, and it serves a different purpose. I leave the types alone. I also limit the one-line form to these two long tables, where comparing the order is real work.

Concretely, take a browser whose GetWindow returns S_FALSE, which is 1. Under the present declaration PreserveSig is set, so the caller receives 1 as the int. With the marker on the same line as the method, the attribute still applies to the same method and the caller still receives 1. Counting the three IUnknown entries as 0 to 2, GetWindow is slot 3 and SetToolbarItems is slot 17 in both forms; GetPropertyKey is slot 3 and FormatForDisplay is slot 22 in both forms.

For the marshaling side, take QueryActiveShellView called with a variable holding null. Today a null pointer goes in, and on success the returned pointer is wrapped as Com.IShellView and written back to the variable. Without the explicit attribute the ref parameter has the same direction and the same interface type, so the same null goes in and the same wrapper comes out. Likewise GetShellItem still hands back an IShellItemNative, and its comment about riid remains true because the out type is untouched.

The managed implementation side matters too. ShellSystemList implements IShellBrowser, partly through explicit members such as InsertMenusSB and BrowseObject. C# matches implementations by parameter types and ref or out modifiers, not by marshaling attributes, so those members still satisfy the interface. When native code calls in, the marshaling information comes from the interface method, and there the default gives the same pointer handling. The only thing that could notice is code reflecting over parameter attributes, which is improbable.

There is a cost in line width. GetRelativeDescription is already very wide with its two attributed strings, and the marker widens it a little more. I accept that rather than wrapping this one slot, since an exception inside the table would undo the point. I keep the blank line between slots and every doc comment, so the documented slots keep their explanations directly above them and nothing about ownership or direction is lost.

If a test is wanted, it should pin the contract rather than the layout. It can check through reflection that every method of both interfaces has the PreserveSig implementation flag, and that Marshal.GetComSlotForMethodInfo gives 3 through 17 for IShellBrowser and 3 through 22 for IPropertyDescription in the declared order. The types are internal, so the test assembly probably needs access to them. Running the explorer view and a preview handler that takes a shell item would cover the interface parameters in practice.

@@ -28,58 +28,43 @@
         /// PreserveSig keeps success codes such as S_FALSE visible to the caller, which an
         /// exception-mapping signature would discard.
         /// </summary>
-        [PreserveSig]
-        int GetWindow(out IntPtr phwnd);
-
-        [PreserveSig]
-        int ContextSensitiveHelp([MarshalAs(UnmanagedType.Bool)] bool fEnterMode);
-
-        [PreserveSig]
-        int InsertMenusSB(IntPtr hmenuShared, ref IntPtr lpMenuWidths);
-
-        [PreserveSig]
-        int SetMenuSB(IntPtr hmenuShared, IntPtr holemenuRes, IntPtr hwndActiveObject);
-
-        [PreserveSig]
-        int RemoveMenusSB(IntPtr hmenuShared);
-
-        [PreserveSig]
-        int SetStatusTextSB([MarshalAs(UnmanagedType.LPWStr)] string pszStatusText);
-
-        [PreserveSig]
-        int EnableModelessSB([MarshalAs(UnmanagedType.Bool)] bool fEnable);
-
-        [PreserveSig]
-        int TranslateAcceleratorSB(IntPtr pmsg, short wID);
+        [PreserveSig] int GetWindow(out IntPtr phwnd);
+
+        [PreserveSig] int ContextSensitiveHelp([MarshalAs(UnmanagedType.Bool)] bool fEnterMode);
+
+        [PreserveSig] int InsertMenusSB(IntPtr hmenuShared, ref IntPtr lpMenuWidths);
+
+        [PreserveSig] int SetMenuSB(IntPtr hmenuShared, IntPtr holemenuRes, IntPtr hwndActiveObject);
+
+        [PreserveSig] int RemoveMenusSB(IntPtr hmenuShared);
+
+        [PreserveSig] int SetStatusTextSB([MarshalAs(UnmanagedType.LPWStr)] string pszStatusText);
+
+        [PreserveSig] int EnableModelessSB([MarshalAs(UnmanagedType.Bool)] bool fEnable);
+
+        [PreserveSig] int TranslateAcceleratorSB(IntPtr pmsg, short wID);
 
         /// <summary>
         /// The pidl is passed as a raw pointer, so the marshaler neither copies nor frees it, and
         /// the caller keeps ownership.
         /// </summary>
-        [PreserveSig]
-        int BrowseObject(IntPtr pidl, uint wFlags);
-
-        [PreserveSig]
-        int GetViewStateStream(uint grfMode, out IStream ppStrm);
-
-        [PreserveSig]
-        int GetControlWindow(uint id, out IntPtr phwnd);
-
-        [PreserveSig]
-        int SendControlMsg(uint id, uint uMsg, uint wParam, uint lParam, ref long pret);
+        [PreserveSig] int BrowseObject(IntPtr pidl, uint wFlags);
+
+        [PreserveSig] int GetViewStateStream(uint grfMode, out IStream ppStrm);
+
+        [PreserveSig] int GetControlWindow(uint id, out IntPtr phwnd);
+
+        [PreserveSig] int SendControlMsg(uint id, uint uMsg, uint wParam, uint lParam, ref long pret);
 
         /// <summary>
         /// The view pointer is passed by reference, so the caller must supply a variable and read
         /// the returned interface from it after a success HRESULT.
         /// </summary>
-        [PreserveSig]
-        int QueryActiveShellView([MarshalAs(UnmanagedType.Interface)] ref Com.IShellView ppshv);
-
-        [PreserveSig]
-        int OnViewWindowActive([MarshalAs(UnmanagedType.Interface)] Com.IShellView pshv);
-
-        [PreserveSig]
-        int SetToolbarItems(IntPtr lpButtons, uint nButtons, uint uFlags);
+        [PreserveSig] int QueryActiveShellView(ref Com.IShellView ppshv);
+
+        [PreserveSig] int OnViewWindowActive(Com.IShellView pshv);
+
+        [PreserveSig] int SetToolbarItems(IntPtr lpButtons, uint nButtons, uint uFlags);
     }
 
     /// <summary>
@@ -202,7 +187,7 @@
         /// The out parameter is typed as IShellItemNative, so riid must name that interface's IID
         /// or the wrapper will not match the returned pointer.
         /// </summary>
-        void GetShellItem(uint dwFlags, ref Guid riid, [MarshalAs(UnmanagedType.Interface)] out IShellItemNative ppv);
+        void GetShellItem(uint dwFlags, ref Guid riid, out IShellItemNative ppv);
 
         /// <summary>
         /// The marshaler copies the task-allocated native string into a managed string and frees
@@ -278,7 +263,7 @@
         /// The item-based entry point receives a shell item instead of a path, for handlers that
         /// support it.
         /// </summary>
-        void Initialize([MarshalAs(UnmanagedType.Interface)] IShellItemNative psi, uint grfMode);
+        void Initialize(IShellItemNative psi, uint grfMode);
     }
 
     /// <summary>
@@ -316,78 +301,58 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     internal interface IPropertyDescription
     {
-        [PreserveSig]
-        int GetPropertyKey(out SHCOLUMNID pkey);
-
-        [PreserveSig]
-        int GetCanonicalName([MarshalAs(UnmanagedType.LPWStr)] out string ppszName);
+        [PreserveSig] int GetPropertyKey(out SHCOLUMNID pkey);
+
+        [PreserveSig] int GetCanonicalName([MarshalAs(UnmanagedType.LPWStr)] out string ppszName);
 
         /// <summary>
         /// VARTYPE is a 16-bit value, hence ushort.
         /// </summary>
-        [PreserveSig]
-        int GetPropertyType(out ushort pvartype);
-
-        [PreserveSig]
-        int GetDisplayName([MarshalAs(UnmanagedType.LPWStr)] out string ppszName);
-
-        [PreserveSig]
-        int GetEditInvitation([MarshalAs(UnmanagedType.LPWStr)] out string ppszInvite);
-
-        [PreserveSig]
-        int GetTypeFlags(uint mask, out uint ppdtFlags);
-
-        [PreserveSig]
-        int GetViewFlags(out uint ppdvFlags);
+        [PreserveSig] int GetPropertyType(out ushort pvartype);
+
+        [PreserveSig] int GetDisplayName([MarshalAs(UnmanagedType.LPWStr)] out string ppszName);
+
+        [PreserveSig] int GetEditInvitation([MarshalAs(UnmanagedType.LPWStr)] out string ppszInvite);
+
+        [PreserveSig] int GetTypeFlags(uint mask, out uint ppdtFlags);
+
+        [PreserveSig] int GetViewFlags(out uint ppdvFlags);
 
         /// <summary>
         /// The width is measured in characters, not pixels.
         /// </summary>
-        [PreserveSig]
-        int GetDefaultColumnWidth(out uint pcxChars);
-
-        [PreserveSig]
-        int GetDisplayType(out Com.PropertyDisplayType pdisplaytype);
-
-        [PreserveSig]
-        int GetColumnState(out SHCOLSTATE pcsFlags);
-
-        [PreserveSig]
-        int GetGroupingRange(out int pgr);
-
-        [PreserveSig]
-        int GetRelativeDescriptionType(out int prdt);
+        [PreserveSig] int GetDefaultColumnWidth(out uint pcxChars);
+
+        [PreserveSig] int GetDisplayType(out Com.PropertyDisplayType pdisplaytype);
+
+        [PreserveSig] int GetColumnState(out SHCOLSTATE pcsFlags);
+
+        [PreserveSig] int GetGroupingRange(out int pgr);
+
+        [PreserveSig] int GetRelativeDescriptionType(out int prdt);
 
         /// <summary>
         /// Both values go in by reference and two descriptions come out, one for each value.
         /// </summary>
-        [PreserveSig]
-        int GetRelativeDescription(ref PropVariant propvar1, ref PropVariant propvar2, [MarshalAs(UnmanagedType.LPWStr)] out string ppszDesc1, [MarshalAs(UnmanagedType.LPWStr)] out string ppszDesc2);
-
-        [PreserveSig]
-        int GetSortDescription(out Com.PropertySortDescription psd);
-
-        [PreserveSig]
-        int GetSortDescriptionLabel([MarshalAs(UnmanagedType.Bool)] bool fDescending, [MarshalAs(UnmanagedType.LPWStr)] out string ppszDescription);
-
-        [PreserveSig]
-        int GetAggregationType(out int paggtype);
-
-        [PreserveSig]
-        int GetConditionType(out Com.PropertyConditionType pcontype, out int popDefault);
-
-        [PreserveSig]
-        int GetEnumTypeList(ref Guid riid, out IntPtr ppv);
-
-        [PreserveSig]
-        int CoerceToCanonicalValue(ref PropVariant ppropvar);
+        [PreserveSig] int GetRelativeDescription(ref PropVariant propvar1, ref PropVariant propvar2, [MarshalAs(UnmanagedType.LPWStr)] out string ppszDesc1, [MarshalAs(UnmanagedType.LPWStr)] out string ppszDesc2);
+
+        [PreserveSig] int GetSortDescription(out Com.PropertySortDescription psd);
+
+        [PreserveSig] int GetSortDescriptionLabel([MarshalAs(UnmanagedType.Bool)] bool fDescending, [MarshalAs(UnmanagedType.LPWStr)] out string ppszDescription);
+
+        [PreserveSig] int GetAggregationType(out int paggtype);
+
+        [PreserveSig] int GetConditionType(out Com.PropertyConditionType pcontype, out int popDefault);
+
+        [PreserveSig] int GetEnumTypeList(ref Guid riid, out IntPtr ppv);
+
+        [PreserveSig] int CoerceToCanonicalValue(ref PropVariant ppropvar);
 
         /// <summary>
         /// The value is marshaled from a managed object, and the formatted text comes back as a
         /// task-allocated string that the marshaler frees.
         /// </summary>
-        [PreserveSig]
-        int FormatForDisplay(ref object propvar, PropertyDescriptionFormatOptions pdfFlags, [MarshalAs(UnmanagedType.LPWStr)] out string ppszDisplay);
+        [PreserveSig] int FormatForDisplay(ref object propvar, PropertyDescriptionFormatOptions pdfFlags, [MarshalAs(UnmanagedType.LPWStr)] out string ppszDisplay);
     }
 
     [ComImport]
